An application that shows the WLAN profile list cannot find out when that list changes. The list is also reloaded by code the application does not call, so it has to poll and compare. Raise an event whenever a reload leaves different profiles, or the same ones in another order, saying which profile IDs appeared and which went away.

The list must be trustworthy for this. Import should reload it whatever its result, which invalidates Profile objects held earlier, and a reload error should reach the caller. A reload that fails should keep the last good list instead of emptying it.

Refresh is the point where the profile list gets its contents, and it works silently. It disposes each Profile in m_Profiles, clears the list, and fills it again from the native data. Anyone who displayed the old contents has no way to learn that they are out of date, short of asking again and comparing.

That would be tolerable if only the application triggered reloads, but the adapter code also calls Profiles.Refresh() on its own. A screen built on the list can therefore be overtaken by a reload it never asked for. Since the class already sees both the outgoing and the incoming contents, it is the natural place to work out the difference and announce it.

I want the event to come from Refresh itself and not from each operation that alters profiles. Raising it per operation would miss the reload made by the adapter code, and it would miss profiles that other software on the device creates or deletes. Comparing before and after inside Refresh catches all of these without knowing the cause.

Two weaknesses have to go first, because they would make the event wrong. The first is the order of work in Refresh: the old objects are disposed and m_Profiles is cleared before the native list is read. If that read throws, the caller is left with an empty list that does not describe the device, and nobody is told. The next good reload would then seem to add every profile.

So I build the replacement completely, in local lists, and only then dispose the old objects and swap. An exception from the read or from constructing a Profile leaves m_Profiles and the objects in it as they were, and still travels to the caller. On a first load the last good list is simply the empty one, so a load that breaks halfway yields no profiles and not a partial set.

The second weakness is Import. It returns the result of DataImportWLANProfiles directly, so profiles that have just arrived stay out of the list until something else reloads it. I store the result, call Refresh, and return the stored value. The reload happens on failure as well, because an import from several files can probably stop partway with some profiles already stored.

That choice has a cost. Profile objects obtained before an import are disposed afterwards, even when the import fails, and an error during the reload reaches the caller in place of the import result. I accept both, since a list that silently disagrees with the device is worse. An import of a missing file still hands back its own failure code, provided the reload succeeds.

For the comparison I keep the IDs in a separate m_ProfileIDs list, captured as each Profile is built. Reading them from the outgoing objects at comparison time would depend on those objects still being usable, and Refresh is about to dispose them. Plain strings have no such lifetime, and they are also what a subscriber can safely hold on to.

Take a list holding IDs A and B, while the device now holds B and C. Under the present lines Refresh ends with B and C and says nothing. Under the new lines it ends with the same two, and ListChanged fires once with C in AddedProfileIDs and A in RemovedProfileIDs. If the read throws instead, today the list drops to zero entries; afterwards it still holds A and B, and no event fires.

Order counts as a change too, because profiles are reachable by index. If A, B becomes B, A, the event fires with both arrays empty, which tells a subscriber to redraw although nothing came or went. A new name or setting under an unchanged ID is not reported, since the comparison covers IDs only, and the comment on the event says exactly what it covers.

I considered firing on every reload, which would also warn holders that their Profile objects are dead. The danger is recursion: a handler that reads something which itself calls Refresh would trigger the event again without end. With the comparison, that nested reload finds the same IDs in the same order and stays quiet. The comment therefore advises keeping IDs and not Profile objects.

The event is raised last, after both fields hold the new contents, so a handler that looks up an added ID finds it. It runs synchronously on whichever thread called Refresh, and an exception thrown by a handler goes up through that call. By then the swap is complete, so the list itself is consistent. A handler that changes profiles causes a nested notification, which later subscribers receive before the outer one.

Dispose also needs attention. Once m_bDisposed is set Refresh throws, so no further event can follow, and I release the subscribers there so a disposed list does not keep a form alive. Disposal is not announced as a removal, because the profiles still exist on the device. Two comments claim that every public member throws or checks the flag; subscribing does neither, so I narrow them to methods and properties.

A test should subscribe, create a profile, and check that its ID arrives in AddedProfileIDs, then delete it and find it in RemovedProfileIDs. A second Refresh with nothing altered must stay silent. Exporting, deleting all and importing again should leave Length correct without a manual reload, and fire during the import. The failure case needs a marshal that can be made to throw, to pin that the earlier entries survive and remain usable.

@@ -46,13 +46,23 @@
             {
                 ((Profile)m_Profiles[i]).Dispose();
             }
-            // After this, every public member throws, and so does Refresh, so a disposed list
-            // can't be repopulated.
+            // After this, every public method and property throws, and so does Refresh, so a
+            // disposed list can't be repopulated.
             m_bDisposed = true;
+            // No further change can be reported, so the subscribers are released.
+            ListChanged = null;
         }
         #endregion
 
         #region "public methods and properties"
+        /// <summary>
+        /// Raised at the end of a reload that left other profile IDs in the list, or the same
+        /// IDs in another order.  Changes inside a profile that keeps its ID are not reported.
+        /// Every reload disposes the earlier Profile objects, with or without this event, so
+        /// subscribers should hold on to profile IDs and not to Profile objects.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
         /// <summary>
         /// This method updates the information in a profile instance with the
         /// most recent information in the Fusion DB.
@@ -62,22 +72,16 @@
         {
             if (m_bDisposed)
             {
-                // Each public member checks this flag first, so calls made after Dispose fail
-                // before any native call is made.
+                // Each public method and property checks this flag first, so calls made after
+                // Dispose fail before any native call is made.
                 throw new Exception(Resources.GetString("DisposedObjectAccess"));
             }
 
             // Since the profile may have been dynamically deleted or created, we need to update
-            // the profile list information.
-            for (int i = 0; i < m_Profiles.Count; i++)
-            {
-                ((Profile)m_Profiles[i]).Dispose();
-            }
-
-            // Clear our profile list.
-            m_Profiles.Clear();
-
-            // Add the new profiles to our list.
+            // the profile list information.  The new list is built completely before the current
+            // one is touched, so a failure on the way leaves the last good list in place.
+            ArrayList newProfiles = new ArrayList();
+            ArrayList newProfileIDs = new ArrayList();
             AccessWLANProfileList profilesData = new AccessWLANProfileList();
 
             // Call down into the FusionProviders to get the list of profiles data.
@@ -91,8 +95,23 @@
             {
                 // Each Profile looks up its adapter through wLan.Adapters, so the Adapters list
                 // must exist before Refresh runs, or the lookup throws.
-                m_Profiles.Add(new Profile(m_clsWlan, profilesData.WLANProfile[i]));
-            }
+                Profile profile = new Profile(m_clsWlan, profilesData.WLANProfile[i]);
+                newProfiles.Add(profile);
+                newProfileIDs.Add(profile.ProfileID);
+            }
+
+            // Nothing can fail on the native side any more, so retire the old profiles.
+            for (int i = 0; i < m_Profiles.Count; i++)
+            {
+                ((Profile)m_Profiles[i]).Dispose();
+            }
+
+            ArrayList oldProfileIDs = m_ProfileIDs;
+            m_Profiles = newProfiles;
+            m_ProfileIDs = newProfileIDs;
+
+            // This comes last, so that subscribers already see the new list.
+            NotifyListChanged(oldProfileIDs, newProfileIDs);
         }
 
         /// <summary>
@@ -383,7 +402,12 @@
             impProfile.SetValues((int)expImpMode, fileFormat, filePath, fileName);                                        
 
             // Call down into the FusionProviders to import the profiles.
-            return m_clsWlan.m_clsWLANMarshal.DataImportWLANProfiles(ref m_clsWlan.m_FusionHandle, ref impProfile);
+            FusionResults result = m_clsWlan.m_clsWLANMarshal.DataImportWLANProfiles(ref m_clsWlan.m_FusionHandle, ref impProfile);
+            // The list is reloaded whatever the result, because some profiles may have been
+            // imported even if the call failed.  Earlier Profile references are disposed here.
+            Refresh();
+
+            return result;
         }
         #endregion
         
@@ -401,6 +425,61 @@
 
         // This internal list stores the Profile objects created from the profile info retrieved from WLAN.
         private ArrayList m_Profiles = new ArrayList();
+        // The IDs of the profiles in m_Profiles, in the same order, as they were when loaded.
+        private ArrayList m_ProfileIDs = new ArrayList();
+
+        // Signature of the handlers for the ListChanged event.
+        public delegate void ListChangedEventHandler(object sender, ListChangedEventArgs e);
+
+        /// <summary>
+        /// Tells which profiles a reload added and removed.  Both arrays are empty if only the
+        /// order of the profiles changed.
+        /// </summary>
+        public class ListChangedEventArgs : EventArgs
+        {
+            private string[] m_AddedProfileIDs;
+            private string[] m_RemovedProfileIDs;
+
+            internal ListChangedEventArgs(string[] addedProfileIDs, string[] removedProfileIDs)
+            {
+                m_AddedProfileIDs = addedProfileIDs;
+                m_RemovedProfileIDs = removedProfileIDs;
+            }
+
+            public string[] AddedProfileIDs { get { return m_AddedProfileIDs; } }
+
+            public string[] RemovedProfileIDs { get { return m_RemovedProfileIDs; } }
+        }
+
+        // Raises ListChanged if the two ID lists differ in content or in order.
+        private void NotifyListChanged(ArrayList oldIDs, ArrayList newIDs)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            bool changed = oldIDs.Count != newIDs.Count;
+            for (int i = 0; !changed && i < newIDs.Count; i++)
+            {
+                changed = (string)oldIDs[i] != (string)newIDs[i];
+            }
+
+            if (changed && handler != null)
+            {
+                handler(this, new ListChangedEventArgs(GetIDsNotIn(oldIDs, newIDs), GetIDsNotIn(newIDs, oldIDs)));
+            }
+        }
+
+        // Returns the entries of candidateIDs that do not occur in knownIDs.
+        private static string[] GetIDsNotIn(ArrayList knownIDs, ArrayList candidateIDs)
+        {
+            ArrayList found = new ArrayList();
+            foreach (string id in candidateIDs)
+            {
+                if (!knownIDs.Contains(id))
+                {
+                    found.Add(id);
+                }
+            }
+            return (string[])found.ToArray(typeof(string));
+        }
         #endregion              
     }
 }
